When goods travel back from recipient to sender, the export record has to be refilled with its two ends exchanged. The class offers no help: whoever needs it must cross every origin and destination field by hand, including the e-mail, mobile, notification level, NIF and GEST fields, whose suffixes and order are not uniform. Everything is a string, so a missed or misplaced field goes unnoticed. Make it possible to obtain, from a filled record, a separate one for the opposite direction, leaving the first untouched and carrying over nothing specific to that shipment.

The class holds one record as 71 strings and, by its own header, has no behaviour. That is fine for a shipment going one way. It is awkward when the same two parties exchange goods in the other direction, because the record describes both ends in separate properties and nothing in the class knows which property on one side answers to which on the other.

The comment above NOMORI already points at the need. It says the eight properties from NOMORI to TLFORI and the eight from NOMDES to TLFDES share stems and order, and that code copying one group into the other can match them by position. So the class describes the crossing and leaves every caller to write it out. That knowledge belongs here, next to the declarations it depends on.

The address block is the easy part. The ends are also described by GESTORI and GESTDES, by the two V_NIF properties, and by the e-mail, mobile and NIVEL properties, which use DES and REM instead of ORI and DES. That makes fourteen pairs, or 28 of the 71 properties. A caller who crosses only the address block gets a record that looks right and still carries the wrong e-mail on each side.

The compiler gives no protection. Since every property is a String, assigning TLFMVREM where TLFMVDES is meant builds cleanly. There is a specific trap as well: the NIVELEMAIL pair is declared REM first, while the mobile pairs are declared DES first. Anyone who extends the advice about matching by position to those properties gets that pair wrong, so the comment there should say so plainly.

I want one public method, CrearEnvioInverso, that returns a new record with the fourteen pairs crossed. The alternative is swapping the values inside the same instance. That needs a temporary for each pair and destroys the outward record, which the caller probably still wants to write out. With a new instance the source is only read, each assignment stands alone, and their order does not matter.

Another route is the positional constructor, passing crossed arguments. With 71 strings in a row that is the very arrangement in which a slip is hardest to see. Starting from the parameterless constructor and assigning by name puts both names on the same line, so each crossing can be checked at a glance: NOMORI takes NOMDES, NOMDES takes NOMORI.

I also consider deriving the pairs from the suffixes through reflection, and reject it. TECLEDES ends in DES and has no partner, AGEORIG ends in ORIG, and REM stands where ORI stands elsewhere. The exceptions would need their own table, and a renamed property would fail at run time instead of at compile time. Twenty-eight plain assignments are longer but honest, and they match how the class is already written.

The next decision is what happens to the other 43 properties. I leave them empty. ALBARAN, FECHA, PESO and REEMBOLSO describe one particular shipment, and carrying a REEMBOLSO into the opposite direction silently would be worse than leaving it blank for the caller to decide. AGEORIG, CLIORI and TECLEDES concern one side only by their names, with nothing to cross them with, so guessing a value for them would be wrong too. RETORNO and ENVRETORNO also stay blank, because what they should hold is a matter for the code that prepares the export.

Take a record with NOMORI "Almacen Norte", CPORI "28001", NOMDES "Tienda Sur", CPDES "41001" and ALBARAN "A100". Today the class gives no way to ask for the opposite record, and the caller makes each assignment. With the method, the result has NOMORI "Tienda Sur", CPORI "41001", NOMDES "Almacen Norte", CPDES "28001" and an empty ALBARAN. The first record still reads exactly as it did before the call.

For the awkward pair, take NIVELEMAILREM "1" and NIVELEMAILDES "3". A hand-written crossing that treats the first of each NIVEL pair as the DES side ends up leaving those two uncrossed. The new assignments go by suffix, so the result has NIVELEMAILREM "3" and NIVELEMAILDES "1", whatever the declaration order. NIVELMVDES and NIVELMVREM are crossed the same way and never mix with the e-mail ones.

Nulls deserve a decision. The properties are plain automatic ones, so a caller may have stored null in one of them. If PISDES is null, the new PISORI is null as well. I hand the value over as it is, because turning it into an empty string here would make this one path behave differently from an ordinary assignment and could hide a mistake made while filling the first record.

It has to be a method rather than a property. The code that writes the export may walk the public properties, which I still have to check, and a property returning another record would turn up there as an extra field. Worse, reading it recursively would never end. A method leaves the set of properties, their names and their order as they are, so existing callers see only one additional member.

Several comments need care along with the code. The header can no longer say that the class has no behaviour. The note above NOMORI should say where the crossing lives and that a new address property needs its partner and its two assignments. GESTORI and V_NIF_ORI sit far from the address block, so each gets a short note that its pair belongs to the same crossing; otherwise the next person to touch them has no reason to look for it.

A test should give each of the 28 properties its own distinct value, call the method, and check every crossing by name, since distinct values are what exposes two swapped lines. It should also fill the remaining 43 and confirm that they come back empty, confirm that the source is unchanged, and pass one null through. Reversing the result once more should give back the 28 original values, though that check alone is not enough, because a pair left in place on both calls would survive it.

@@ -1,5 +1,6 @@
 /*
- * Holds one record as 71 string properties and has no behaviour of its own. Callers fill it either
+ * Holds one record as 71 string properties. Its only behaviour is CrearEnvioInverso, which builds
+ * the record for the opposite direction out of the two ends of this one. Callers fill it either
  * field by field after the parameterless constructor, or all at once through the positional
  * constructor, and then read the properties back. Every value is kept as a string, including ones
  * that read as quantities or flags, so any parsing, padding or formatting belongs to the code that
@@ -192,8 +193,10 @@
         public String V_TIP_SER_DEL { get; set; }
         /// <summary>
         /// The eight properties from NOMORI to TLFORI and the eight from NOMDES to TLFDES use the
-        /// same stems in the same order and differ only in their suffix. Code that copies one group
-        /// into the other can match them by position.
+        /// same stems in the same order and differ only in their suffix. CrearEnvioInverso crosses
+        /// the two groups stem by stem. A property added to one group needs its partner in the
+        /// other, and both need their assignment in that method, or the opposite record would be
+        /// left with a blank in its address.
         /// </summary>
         public String NOMORI { get; set; }
         public String VIAORI { get; set; }
@@ -228,6 +231,11 @@
         public String SABADO { get; set; }
         public String TECLEDES { get; set; }
         public String RETORNO { get; set; }
+        /// <summary>
+        /// GESTORI and GESTDES form a pair like the address groups above, and CrearEnvioInverso
+        /// crosses them as well. TECLEDES also ends in DES but has no partner, so that method
+        /// leaves it empty.
+        /// </summary>
         public String GESTORI { get; set; }
         public String GESTDES { get; set; }
         public String ANCHO { get; set; }
@@ -245,7 +253,10 @@
         public String EMAILREM { get; set; }
         /// <summary>
         /// TLFMVDES and TLFMVREM, and the four NIVEL properties below them, come in pairs ending in
-        /// DES and REM, like EMAILDES and EMAILREM just above.
+        /// DES and REM, like EMAILDES and EMAILREM just above. CrearEnvioInverso crosses each pair
+        /// by suffix, with REM in the place that ORI has in the address groups. The NIVELEMAIL pair
+        /// is declared REM first and the others DES first, so these properties must not be matched
+        /// by position.
         /// </summary>
         public String TLFMVDES { get; set; }
         public String TLFMVREM { get; set; }
@@ -264,6 +275,10 @@
         public String V_CONT_VAL { get; set; }
         public String V_SERIE_PROD_ELEC { get; set; }
         public String V_NUM_IMEI { get; set; }
+        /// <summary>
+        /// V_NIF_ORI and V_NIF_DES belong to the two ends of the shipment although they are declared
+        /// far from the address groups. CrearEnvioInverso crosses them together with the rest.
+        /// </summary>
         public String V_NIF_ORI { get; set; }
         public String V_NIF_DES { get; set; }
         public String V_TIP_MER { get; set; }
@@ -279,6 +294,57 @@
         /// aligned.
         /// </summary>
         public String F_PORC_SEG_ARRASTRE { get; set; }
+        /// <summary>
+        /// Builds a new record for the opposite direction: the destination of this record becomes
+        /// the origin of the new one, and the origin becomes the destination. This instance is only
+        /// read, so both records can be used afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Fourteen pairs of properties are crossed. The other 43 properties stay at String.Empty,
+        /// either because they describe one particular shipment (ALBARAN, FECHA, PESO, REEMBOLSO,
+        /// RETORNO, ENVRETORNO and so on) or because they have no partner on the other side
+        /// (AGEORIG, CLIORI, TECLEDES). The caller fills in the ones the new record needs.
+        /// Values are handed over exactly as they are, so a null in this record is a null there.
+        /// </remarks>
+        /// <returns>A new instance, never this one.</returns>
+        public HalcourierEnviosTxtVO CrearEnvioInverso()
+        {
+            HalcourierEnviosTxtVO inverso = new HalcourierEnviosTxtVO();
+
+            // The destination of this record is the origin of the new one.
+            inverso.NOMORI = NOMDES;
+            inverso.VIAORI = VIADES;
+            inverso.DIRORI = DIRDES;
+            inverso.NUMORI = NUMDES;
+            inverso.PISORI = PISDES;
+            inverso.POBORI = POBDES;
+            inverso.CPORI = CPDES;
+            inverso.TLFORI = TLFDES;
+            inverso.GESTORI = GESTDES;
+            inverso.EMAILREM = EMAILDES;
+            inverso.TLFMVREM = TLFMVDES;
+            inverso.NIVELMVREM = NIVELMVDES;
+            inverso.NIVELEMAILREM = NIVELEMAILDES;
+            inverso.V_NIF_ORI = V_NIF_DES;
+
+            // The origin of this record is the destination of the new one.
+            inverso.NOMDES = NOMORI;
+            inverso.VIADES = VIAORI;
+            inverso.DIRDES = DIRORI;
+            inverso.NUMDES = NUMORI;
+            inverso.PISDES = PISORI;
+            inverso.POBDES = POBORI;
+            inverso.CPDES = CPORI;
+            inverso.TLFDES = TLFORI;
+            inverso.GESTDES = GESTORI;
+            inverso.EMAILDES = EMAILREM;
+            inverso.TLFMVDES = TLFMVREM;
+            inverso.NIVELMVDES = NIVELMVREM;
+            inverso.NIVELEMAILDES = NIVELEMAILREM;
+            inverso.V_NIF_DES = V_NIF_ORI;
+
+            return inverso;
+        }
     }
 
 
